The thread counts for file processing, collision detection and model checking come from the service settings and are narrowed to sixteen bits with no range check. A negative or very large setting silently becomes an unrelated number, so -1 asks for 65535 tasks and 65536 asks for zero.

A negative count should give a count of one, and a count above 65535 should give 65535. Each case should leave a warning in the log naming the setting, its configured value and the count used. The service should still start. Counts from 0 to 65535 must behave as today.

Three of the queue listeners get their count straight from configuration: `ThreadsCount`, `CollisionDetectorThreadsCount` and `BimModelCheckerThreadsCount`. Each is cast to `ushort` on its way into `GetQueueListenerAsync`. The other two counts I can see here, for the metadata update and coordination queues, are a literal 10 and cannot go wrong this way. So the weak point is those three casts and nothing else in the subscription sequence.

A cast to `ushort` in C#'s default unchecked context does not reject a value that does not fit. It keeps the low sixteen bits and carries on. The settings are most likely plain `int` values, since an explicit cast is needed at all, so there is plenty of room for a number outside the target range. Nothing around the casts looks at the value first, and nothing is logged about it.

The results are bad because they look legitimate. With `ThreadsCount` at -1, the present line passes 65535, so somebody who typed a nonsense value, or hoped -1 meant some default, gets the largest count there is. With 70000 it passes 4464, which bears no visible relation to the setting. With 65536 it passes 0. If the queue manager hands this number to RabbitMQ as a prefetch count, which is probable but still has to be checked, 0 there means no limit at all.

I want out-of-range values replaced by something predictable. For a value that is too large, the closest count that can be expressed is `ushort.MaxValue`, and that is also the nearest thing to what was asked for. For a negative value there is no sensible reading of the intent, so I choose 1: tasks still get handled, one at a time, and the machine is not flooded by a typing mistake. After the change -1 gives 1, while 70000 and 65536 both give 65535.

The alternative would be to throw, either explicitly or by making the cast checked. That is stricter, but it turns a setting the server starts with today into a failure while it is subscribing. It would also strike partway through: a bad collision detector count would only be found once the file processing queue is already open and subscribed. Substituting a value and saying so in the log keeps existing installations running and still makes the mistake findable.

Zero needs a deliberate decision. It fits in a `ushort`, so the cast does not distort it, and whatever it means to the queue manager today is what the administrator gets. If it does mean unlimited, someone may have set it on purpose. Raising it to 1 would quietly throttle such an installation, so I let zero through untouched and say so in the comment on the fallback constant. The negative check is therefore strictly less than zero, and the upper check is strictly greater than `ushort.MaxValue`, which leaves 65535 itself alone.

The three conversions need identical treatment, so one private static helper, `ToListenerCount`, is the right shape. Writing the same two conditions at every call would invite them to drift apart. The helper takes a `long`, because `int` and the smaller integral types all widen to it implicitly, and a wider value would then reach the range check intact. The final cast stays, but it is only reached once the value is known to fit.

The helper also takes the name of the setting, supplied with `nameof` at each call. Without it a warning about a count would not tell an administrator which of three similar entries to correct. The text gives the setting, the configured value and the count used instead, so for -1 in `ThreadsCount` the reader sees all three in one line. I use `Warn` rather than `Error`, since the service goes on working with the substitute.

For callers the shape stays the same. The server storage code reads the service settings, passes them to `TryCreateAsync` and later awaits `SubscribeToExternalQueuesAsync`; neither signature moves and no new exception is introduced. What can be noticed is a different count where the configured one did not fit, plus the warning. I do not write the corrected value back into the settings object either, because other parts of the server may read the same numbers and should keep seeing what was configured.

The comment on the subscription method says the first three counts are cast to `ushort`, which would no longer tell the whole story, so it has to describe the substitution. The overview at the top of the class should mention it as well, because someone wondering why a configured count is not honoured is likely to start there. The order of the queues, their names and the listeners they are bound to stay exactly as they are.

A test should go through `SubscribeToExternalQueuesAsync` with a fake queue manager that records the count for each queue name, although the private constructor means it would need reflection or some other way in. The values worth pinning are the edges: -1 gives 1, 0 gives 0, 1 gives 1, 65535 gives 65535, and 65536 gives 65535. Using a different bad value in each of the three settings would also prove that every queue gets its own setting and that each warning carries the right name. An ordinary value such as 4 should arrive as 4 with no warning logged.

@@ -2,7 +2,9 @@
  * Connects to RabbitMQ and binds five named task queues to the listeners supplied by an
  * IExternalTasksListenersContainer. TryCreateAsync is the only way to get an instance, because the
  * constructor is private, and it returns null when no initialized RabbitMQ settings exist. Once
- * created, SubscribeToExternalQueuesAsync must be awaited to start receiving tasks. Dispose
+ * created, SubscribeToExternalQueuesAsync must be awaited to start receiving tasks. A thread count
+ * from the settings that is negative or too large for a queue listener is replaced by a usable one,
+ * and a warning in the log names the setting. Dispose
  * releases each queue listener and then the queue manager. The queue names match the type strings
  * that ExternalTasksListenersContainer uses to route tasks and cancellations.
  */
@@ -23,6 +25,14 @@
     internal class ExternalQueueService : IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ExternalQueueService));
+
+        /// <summary>
+        /// Count used in place of a negative setting. Tasks are still handled, but a mistyped value
+        /// cannot flood the server. Zero is not replaced, because it fits the listener count and
+        /// its meaning is left to the queue manager.
+        /// </summary>
+        private const ushort NegativeCountFallback = 1;
+
         private readonly IExternalTasksQueueManager _queueManager;
         private readonly IExternalTasksAsyncApi _externalTasksAsyncApi;
         private readonly ServiceSettings _serviceSettings;
@@ -72,25 +82,56 @@
 
         /// <summary>
         /// Each queue is fetched with a count and the database name and then subscribed to its
-        /// listener. The first three counts come from the ThreadsCount settings and are cast to
-        /// ushort. Metadata update and coordination creation use a fixed count of 10. If one await
-        /// throws, the queues already assigned stay set, and Dispose still releases them.
+        /// listener. The first three counts come from the ThreadsCount settings and go through
+        /// ToListenerCount, which replaces values that do not fit a ushort and logs a warning, so
+        /// a bad setting does not stop the subscription. Metadata update and coordination creation
+        /// use a fixed count of 10. If one await throws, the queues already assigned stay set, and
+        /// Dispose still releases them.
         /// </summary>
         public async Task SubscribeToExternalQueuesAsync(IExternalTasksListenersContainer externalTasksListenersContainer)
         {
             _processingFileQueue = await _queueManager.GetQueueListenerAsync("pilot.bim.file.process",
-                (ushort)_serviceSettings.ThreadsCount, _databaseName);
+                ToListenerCount(_serviceSettings.ThreadsCount, nameof(_serviceSettings.ThreadsCount)),
+                _databaseName);
             _processingFileQueue.Subscribe(externalTasksListenersContainer.ProcessingFileListener);
             _collisionDetectorQueue = await _queueManager.GetQueueListenerAsync("pilot.bim.collisions.detect",
-                (ushort)_serviceSettings.CollisionDetectorThreadsCount, _databaseName);
+                ToListenerCount(_serviceSettings.CollisionDetectorThreadsCount, nameof(_serviceSettings.CollisionDetectorThreadsCount)),
+                _databaseName);
             _collisionDetectorQueue.Subscribe(externalTasksListenersContainer.CollisionDetectorListener);
             _bimModelCheckerQueue = await _queueManager.GetQueueListenerAsync("pilot.bim.model.check",
-                (ushort)_serviceSettings.BimModelCheckerThreadsCount, _databaseName);
+                ToListenerCount(_serviceSettings.BimModelCheckerThreadsCount, nameof(_serviceSettings.BimModelCheckerThreadsCount)),
+                _databaseName);
             _bimModelCheckerQueue.Subscribe(externalTasksListenersContainer.BimModelCheckerListener);
             _bimMetadataUpdateQueue = await _queueManager.GetQueueListenerAsync("pilot.bim.metadata.update", 10, _databaseName);
             _bimMetadataUpdateQueue.Subscribe(externalTasksListenersContainer.BimMetadataUpdateListener);
             _bimCoordinationCreateQueue = await _queueManager.GetQueueListenerAsync("pilot.bim.coordination.create", 10, _databaseName);
             _bimCoordinationCreateQueue.Subscribe(externalTasksListenersContainer.BimCoordinationCreateListener);
+        }
+
+        /// <summary>
+        /// Converts a configured count to the ushort that a queue listener takes. A plain cast keeps
+        /// only the low 16 bits, so -1 would turn into 65535 and 65536 into 0. A negative count
+        /// becomes NegativeCountFallback and a count above ushort.MaxValue becomes ushort.MaxValue.
+        /// Both cases are logged with the setting name. All other counts are returned unchanged.
+        /// </summary>
+        private static ushort ToListenerCount(long configuredCount, string settingName)
+        {
+            if (configuredCount < 0)
+            {
+                Logger.Warn($"Setting {settingName} has negative value {configuredCount}, " +
+                            $"{NegativeCountFallback} is used instead");
+                return NegativeCountFallback;
+            }
+
+            if (configuredCount > ushort.MaxValue)
+            {
+                Logger.Warn($"Setting {settingName} has too large value {configuredCount}, " +
+                            $"{ushort.MaxValue} is used instead");
+                return ushort.MaxValue;
+            }
+
+            // The value is known to fit here, so the cast cannot change it.
+            return (ushort)configuredCount;
         }
 
         /// <summary>
